The callback bridge copies byte arrays in both directions, but it never keeps array identity. A common shape for a comm callback is to edit the buffer it is given in place and return that same buffer. Today such a callback looks the same to its caller as one that builds a fresh array: whichever side makes the call always gets a new array back. This holds for managed code calling Java and for Java calling a managed implementation.

When the callee returns the array it was passed, the caller should get its own array back, already holding the edits. This lets callers detect in-place handling with a plain reference check. It also avoids a redundant copy of the whole buffer. Results that are null or genuinely new must behave exactly as now.

The bridge has two paths. In the outgoing path, CommCallbackInvoke copies the managed p0 into a fresh Java array, native_p0. It calls the Java method, turns the returned reference into a new managed byte[] with GetArray and TransferLocalRef, and in its finally block copies native_p0 back into p0. In the incoming path, n_CommCallbackInvoke_arrayB copies the Java argument into a managed byte[]. It calls the managed implementation and wraps whatever comes back in a brand-new Java array through JNIEnv.NewArray. It then copies the managed argument back into native_p0.

Neither path looks at whether the result is the argument. This matters for a callback of the "transform this buffer and hand it back" kind. Suppose managed code passes p0 = {1, 2, 3} to a Java object whose method sets a[0] = 9 and returns a. Today p0 ends up as {9, 2, 3} because of the copy-back. The method also returns a second managed array, {9, 2, 3}, and ReferenceEquals(result, p0) is false. The caller holds two equal arrays. It cannot tell "edited in place" from "replaced with equal contents". It also paid for one more full copy of the buffer than it needed.

The incoming direction has the same shape. Java passes buf = {1, 2}, and a managed implementation increments each byte and returns p0. NewArray then builds a new Java array {2, 3}, and the copy-back also turns buf into {2, 3}. The Java caller gets an array that is not the one it passed, even though from the implementation's point of view it returned its argument.

The fix is to notice identity at the point where the result crosses the bridge, on each side with the tool that side has. On the managed side, in n_CommCallbackInvoke_arrayB, the check is a plain ReferenceEquals between the implementation's result and p0. If they match, the method returns native_p0 itself instead of calling NewArray. The existing copy-back after the call still runs, so by the time the native method returns, native_p0 holds the implementation's edits. Returning one of a native method's own argument references is legal in JNI, because argument references are local references in the current frame. To keep the non-identity path exactly as it is, I keep the order unchanged: the result reference is computed first, then the copy-back, then the return.

On the Java side, in CommCallbackInvoke, I need the raw returned reference before deciding how to convert it. So the call result goes into a local, native_ret, instead of being passed straight into GetArray. If native_ret refers to the same Java object as native_p0, I delete the returned local reference and return p0. Otherwise native_ret goes through GetArray with TransferLocalRef as before, which still consumes the local reference. The identity branch must release native_ret itself, because nothing else will. Even though it points at the same object as native_p0, it is a separate local reference slot.

One subtlety makes returning p0 correct. The finally block runs after the return value has been evaluated but before control reaches the caller. Because p0 is a reference, CopyArray(native_p0, p0) in the finally fills the very array being returned. The caller therefore sees p0 with the Java-side edits, which is what the old path gave it in both arrays. The finally comment should say this explicitly, since the copy-back now also fills the return value in that case.

For the identity test on the Java side I use JNIEnv.IsSameObject, which Android.Runtime already provides next to the other JNIEnv calls here. JNI treats two null references as the same object. With p0 null, NewArray gives IntPtr.Zero, and a Java method returning null would compare equal. The outcome would still be right, since returning p0 returns null. But I would rather not rely on that coincidence. I put the test in a small static helper next to Validate that treats a zero reference on either side as "not the argument", so null arguments and null results always take the ordinary GetArray path. The helper also keeps the outgoing body readable.

I considered simply comparing the raw IntPtr values instead of calling IsSameObject. That is wrong in JNI: two local references to the same object can have different handle values, and the returned reference is a fresh local reference. I also considered making the identity behaviour an opt-in switch on the invoker. The invoker is internal and reached through GetObject as a plain IPtCommCallback, so few callers could set such a switch. Preserving identity also never loses information compared with today.

Only the identity case changes what a caller sees: the returned array is now the argument array rather than an equal copy. Everything else stays as it is. A callback that builds a new array still yields a new array, and its contents are still copied through NewArray or GetArray. A null result stays null. The argument is still copied back in both directions, including when the Java call throws, because the finally block is untouched apart from its comment. The method ID lookup, the class_ref handling and Validate do not change.

There are edge cases to keep in mind. A managed implementation could return a different managed array with the same contents as p0. ReferenceEquals is false, so it still gets a new Java array, which is correct. A Java implementation might return an array it cached from an earlier call. IsSameObject compares against this call's native_p0 only, so a stale array is never mistaken for the argument. When p0 is null on the incoming side, the null guard before ReferenceEquals keeps a null result from being routed to native_p0. In that case native_p0 is zero anyway, so both branches agree.

Tests should fix the identity cases. With a Java implementation that edits and returns its argument, the returned array must be ReferenceEquals to p0 and contain the edits. With a managed implementation that does the same, the Java caller must receive its own array, by IsSameObject, with the edits. The tests should also cover a callee returning a fresh array with equal contents, which must stay distinct from the argument, and null returns with both null and non-null arguments, which must come back as null.

The header comment and the doc comment on n_CommCallbackInvoke_arrayB both say the result "becomes a new Java array" or is copied. That is no longer always true, so I update them to describe the identity case alongside the copying.

@@ -4,7 +4,9 @@
  * reference to that class. Each outgoing call looks up its method ID against that reference once,
  * then reuses it. Incoming calls go through a lazily created delegate to
  * n_CommCallbackInvoke_arrayB. Byte arrays are copied in both directions, so in-place edits by the
- * callee reach the caller.
+ * callee reach the caller. When the callee hands back the very array it was given, the caller gets
+ * its own array back rather than a second copy with equal contents, so callbacks that work on a
+ * buffer in place keep array identity on both sides of the bridge.
  */
 using System;
 using Android.Runtime;
@@ -53,6 +55,19 @@
             return handle;
         }
 
+        /// <summary>
+        /// True when a Java callee returned the same array object it was passed. The handle values
+        /// themselves cannot be compared, because the result is a fresh local reference. A zero
+        /// reference on either side never counts, so null arguments and null results always take
+        /// the ordinary copying path.
+        /// </summary>
+        static bool IsArgumentReturned (IntPtr native_ret, IntPtr native_p0)
+        {
+            if (native_ret == IntPtr.Zero || native_p0 == IntPtr.Zero)
+                return false;
+            return JNIEnv.IsSameObject (native_ret, native_p0);
+        }
+
         protected override void Dispose (bool disposing)
         {
             // Zeroing after deletion means a second Dispose does not free the same global
@@ -87,14 +102,21 @@
 
         /// <summary>
         /// Java calls into a managed implementation arrive here. The Java array is copied into a
-        /// managed byte[], and the result becomes a new Java array. Afterwards the managed argument
-        /// is copied back, so edits made by the implementation reach the Java caller.
+        /// managed byte[], and the result becomes a new Java array, unless the implementation
+        /// returned its argument, in which case the Java caller gets its own array back. Afterwards
+        /// the managed argument is copied back, so edits made by the implementation reach the Java
+        /// caller in either case.
         /// </summary>
         static IntPtr n_CommCallbackInvoke_arrayB (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
             var __this = Java.Lang.Object.GetObject<IPtCommCallback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             var p0 = (byte[]) JNIEnv.GetArray (native_p0, JniHandleOwnership.DoNotTransfer, typeof (byte));
-            IntPtr __ret = JNIEnv.NewArray (__this.CommCallbackInvoke (p0));
+            var __result = __this.CommCallbackInvoke (p0);
+            // Returning an argument reference from a native method is allowed; native_p0 receives
+            // the implementation's edits from the copy-back below before control returns to Java.
+            IntPtr __ret = (p0 != null && ReferenceEquals (__result, p0))
+                ? native_p0
+                : JNIEnv.NewArray (__result);
             if (p0 != null)
                 JNIEnv.CopyArray (p0, native_p0);
             return __ret;
@@ -112,12 +134,21 @@
             try {
                 JValue* __args = stackalloc JValue [1];
                 __args [0] = new JValue (native_p0);
+                IntPtr native_ret = JNIEnv.CallObjectMethod (Handle, id_commCallbackInvoke_arrayB, __args);
+                // When Java returns the argument itself, the caller gets p0 back instead of a
+                // second managed copy. The returned local reference is separate from native_p0,
+                // so it is freed here.
+                if (IsArgumentReturned (native_ret, native_p0)) {
+                    JNIEnv.DeleteLocalRef (native_ret);
+                    return p0;
+                }
                 // TransferLocalRef hands the returned local reference to GetArray, which copies
                 // the Java result into a new managed byte[].
-                return (byte[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod (Handle, id_commCallbackInvoke_arrayB, __args), JniHandleOwnership.TransferLocalRef, typeof (byte));
+                return (byte[]) JNIEnv.GetArray (native_ret, JniHandleOwnership.TransferLocalRef, typeof (byte));
             } finally {
                 // In finally, so Java-side changes to the argument are copied into p0 and the
-                // local array reference is freed even if the Java call throws.
+                // local array reference is freed even if the Java call throws. When p0 is itself
+                // the result, this copy runs before the caller receives it.
                 if (p0 != null) {
                     JNIEnv.CopyArray (native_p0, p0);
                     JNIEnv.DeleteLocalRef (native_p0);
